Reading MinVersion or MaxVersion on a TxAttribute changes the attribute. When only one end of the range is set, the first read of the other end records the derived value as if someone had assigned it. Moving the set end to a different version enumeration then fails with the type mismatch error, yet succeeds if nobody has read the property. Reads should leave no trace: an end nobody has set should always follow the enumeration currently in use, and only ends set explicitly should restrict which type is accepted. Returned values otherwise stay the same.

The two version properties describe a range, and either end may be left open. An open end is filled from the enum type of the other one: the lowest constant for MinVersion, the highest for MaxVersion. That rule is sensible and I want to keep it. The trouble is where the filled-in value goes, because each getter assigns it to the same field that the setter uses for an explicit value.

After that assignment the class can no longer tell a value someone chose from a value it worked out itself. The setters depend on exactly that distinction. Each compares the type of the incoming value with the type of the opposite field whenever that field is not null, and throws an ArgumentException saying "Die Versionstypen müssen übereinstimmen!" if they differ. A derived value in the field therefore becomes a constraint nobody asked for.

Take an enum A with constants V1 = 1, V2 = 2 and V3 = 3, and a second enum B with X = 1 and Y = 2. Today, setting MaxVersion to A.V2 and then to B.Y works, because m_MinVersion is still null, and MinVersion afterwards gives B.X. If MinVersion is read between the two assignments, that read returns A.V1 and stores it, and the assignment of B.Y then throws. The same two assignments succeed or fail depending on whether anyone looked in between.

The mirrored case behaves the same way. With MinVersion set to A.V2, a read of MaxVersion stores A.V3, and a later MinVersion of B.X is refused. With the new lines both sequences are accepted: after the switch to B.Y the open minimum is B.X, and after the switch to B.X the open maximum is B.Y, read or no read.

I should be honest about how narrow this is. The derived value depends only on the enum type and not on the particular constant, so moving MaxVersion from A.V2 to A.V3 after a read of MinVersion gives A.V1 under the present code as well as the new. The visible fault needs a change of type. Still, a getter that writes to its object is a poor fit for metadata that is mostly read, and it makes the state hard to reason about even when the results happen to agree.

The smallest remedy would be to keep both helper methods and simply return their result without storing it. That cures the fault, but every read of an open end would then walk the enum's fields through reflection again. The serialization code has an extension method, GetAttributesForVersion, that takes a list of these attributes and a version, so it probably reads both ends for each attribute it considers. I do not want to make that path repeat the scan each time.

Instead I separate the two kinds of value. m_MinVersion and m_MaxVersion hold only what was explicitly set, and two further fields, m_LowestConstant and m_HighestConstant, hold the bounds of the enum type in use. The setters refresh the bounds after accepting a value. The getters become a plain choice between the explicit value and the matching bound, with no assignment at all.

An alternative would be a flag beside each version field recording whether its content was derived. It would work, but the setters would have to consult the flags and also discard stale derived values when the type changes. Separate fields make the type check correct as it stands, since a non-null version field once again means an explicit version.

Today there are two nearly identical scans, one keeping the larger constant and one the smaller. As both bounds belong to the same type, a single pass can find them together, so I fold the two helpers into UpdateVersionBounds. The comparisons have to keep their outcome. The old minimum scan keeps its candidate when CompareTo gives less than 1, so replacing only when it gives more than 0 is the same decision; the old maximum scan keeps its candidate at 0 or above, so replacing below 0 matches. For A this yields V1 and V3 as before.

A few edge cases follow from that method. An enum without constants gives null for the open end today, and it still does, because the locals start at null and are written to the fields even when the loop never runs. That unconditional write also matters when the type changes from A to an empty enum, since otherwise A's bounds would survive. If neither end has been set, nothing has filled the bounds, and both getters return null.

Setting both ends calls the method twice, normally with the same type. I let it return early when the stored lowest constant already has the type in question, so the second setter costs one type comparison. The price of working at assignment time is that an attribute with an explicit version is scanned even if its open end is never read. That is one pass per instance, and I accept it in exchange for getters that do no work.

The check for mixed types must stay in force for explicit values. With MinVersion set to A.V1 and MaxVersion to A.V3, assigning B.Y to MaxVersion still throws, and so does assigning B.X to MinVersion. The bounds are refreshed only after both checks have passed, so a rejected assignment leaves the versions and the bounds as they were. The exception texts do not change either.

Some comments would become wrong if left alone. The one on the MinVersion getter describes the fill-in being stored, and its counterpart says the maximum stays fixed after the first read. Two comments in the MinVersion setter justify the checks by comparisons made in the getters, which no longer happen there. The documentation of MinVersion also says the property is set to a derived value, so I reword it to say that the value is returned.

Tests should use a small concrete attribute derived from TxAttribute. They should pin the sequence of setting one end, reading the other and switching the enum type, in both directions, including the derived value afterwards. Beside that belong the refusal of mixed explicit types, null for an attribute with no versions, an explicit value winning over the bound, and an enum whose constants are declared out of order, so that the scan is shown to compare values rather than trust declaration order.

@@ -14,14 +14,24 @@
         private string m_Name;
 
         /// <summary>
-        /// Speichert die niedrigste Version.
+        /// Speichert die explizit festgelegte niedrigste Version.
         /// </summary>
         private object m_MinVersion;
 
         /// <summary>
-        /// Speichert die höchste Version.
+        /// Speichert die explizit festgelegte höchste Version.
         /// </summary>
         private object m_MaxVersion;
+
+        /// <summary>
+        /// Speichert die niedrigste Konstante des verwendeten Versionstyps.
+        /// </summary>
+        private object m_LowestConstant;
+
+        /// <summary>
+        /// Speichert die höchste Konstante des verwendeten Versionstyps.
+        /// </summary>
+        private object m_HighestConstant;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse.
@@ -51,8 +61,8 @@
         /// Ruft den niedrigsten Protokoll-/Datensatzversionswert ab, mit dem dieses Attribut
         /// kompatibel ist, oder legt diesen fest. Wird der Wert nicht explizit mit dieser
         /// Eigenschaft festgelegt und ist <see cref="MaxVersion" /> gesetzt,
-        /// wird die Versionseigenschaft auf den niedrigsten Wert von <see cref="MaxVersion" />
-        /// gesetzt. Wenn beide Eigenschaften den Wert Null haben, wird null zurückgegeben.
+        /// wird die niedrigste Konstante des Enumerationstyps von <see cref="MaxVersion" />
+        /// zurückgegeben. Wenn beide Eigenschaften den Wert Null haben, wird null zurückgegeben.
         /// </summary>
         /// <value>
         /// Die überprüfte niedrigste Protokoll-/Datensatzversion, mit der dieses Attribut
@@ -60,29 +70,27 @@
         /// </value>
         public object MinVersion
         {
-            // Lazy fill-in: when no minimum was set, the lowest constant of the maximum's enum
-            // type is computed and then stored. After the first read, a later MaxVersion
-            // assignment no longer affects MinVersion.
+            // When no minimum was set, the lowest constant of the maximum's enum type stands in.
+            // Reading stores nothing, so an open minimum always follows the current enum type.
             get
             {
-                m_MinVersion = m_MinVersion != null ? m_MinVersion : this.GetMinVersion(m_MaxVersion);
-
-                return m_MinVersion;
+                return m_MinVersion != null ? m_MinVersion : m_LowestConstant;
             }
             set
             {
                 // value must not be null, because GetType on null throws NullReferenceException,
-                // not ArgumentException. Only enum values are accepted, since the getters compare
-                // them through Enum.
+                // not ArgumentException. Only enum values are accepted, since the bounds are
+                // taken from the constants of the enum type.
                 if (!value.GetType().IsEnum)
                     throw new ArgumentException("Die Version muss eine Enumeration sein!", "value");
 
-                // Minimum and maximum must share one enum type, otherwise the comparisons in the
-                // counterpart's getter would mix types.
+                // Minimum and maximum must share one enum type to form a range. Only an
+                // explicitly set maximum counts here, never a derived one.
                 if (m_MaxVersion != null && m_MaxVersion.GetType() != value.GetType())
                     throw new ArgumentException("Die Versionstypen müssen übereinstimmen!", "value");
 
                 m_MinVersion = value;
+                this.UpdateVersionBounds(value.GetType());
             }
         }
 
@@ -97,13 +105,11 @@
         /// with, or null.</value>
         public object MaxVersion
         {
-            // Mirrors MinVersion: an unset maximum becomes the highest constant of the minimum's
-            // enum type and stays fixed after the first read.
+            // Mirrors MinVersion: for an unset maximum, the highest constant of the minimum's
+            // enum type stands in, and reading stores nothing.
             get
             {
-                m_MaxVersion = m_MaxVersion != null ? m_MaxVersion : this.GetMaxVersion(m_MinVersion);
-
-                return m_MaxVersion;
+                return m_MaxVersion != null ? m_MaxVersion : m_HighestConstant;
             }
             set
             {
@@ -114,66 +120,43 @@
                     throw new ArgumentException("Die Versionstypen müssen übereinstimmen!", "value");
 
                 m_MaxVersion = value;
+                this.UpdateVersionBounds(value.GetType());
             }
         }
 
         /// <summary>
-        /// Ermittelt die höchste Versionsnummer für die übergebene Version.
+        /// Ermittelt die niedrigste und die höchste Konstante des übergebenen Versionstyps
+        /// und speichert sie als Grenzen für nicht explizit festgelegte Versionen.
         /// </summary>
-        /// <param name="version">Die Version.</param>
-        /// <returns>Die höchste Versionsnummer oder null einer Zustandsfehler.</returns>
-        private object GetMaxVersion(object version)
+        /// <param name="versionType">Der Enumerationstyp der Version.</param>
+        private void UpdateVersionBounds(Type versionType)
         {
-            if (version == null)
-                return null;
+            // Both setters end up here, normally with the same type, which needs only one scan.
+            if (m_LowestConstant != null && m_LowestConstant.GetType() == versionType)
+                return;
 
-            object retValue = null;
+            object lowest = null;
+            object highest = null;
             System.Reflection.FieldInfo[] fields;
             object constant;
 
             // Public static fields of an enum type are exactly its named constants, each read here
-            // as a boxed enum value. An enum with no constants yields null.
-            fields = version.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            // as a boxed enum value. An enum with no constants leaves both bounds null.
+            fields = versionType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             foreach (var field in fields)
             {
                 constant = field.GetValue(null);
 
-                if (retValue == null)
-                    retValue = constant;
-                else
-                    retValue = ((Enum) retValue).CompareTo(constant) >= 0 ? retValue : constant;
+                if (lowest == null || ((Enum) lowest).CompareTo(constant) > 0)
+                    lowest = constant;
+
+                if (highest == null || ((Enum) highest).CompareTo(constant) < 0)
+                    highest = constant;
             }
 
-            return retValue;
-        }
-
-        /// <summary>
-        /// Ermittelt die niedrigste Versionsnummer für die übergebene Version.
-        /// </summary>
-        /// <param name="version">Die Version.</param>
-        /// <returns>Die niedrigste Versionsnummer oder null einer Zustandsfehler.</returns>
-        private object GetMinVersion(object version)
-        {
-            if (version == null)
-                return null;
-
-            object retValue = null;
-            System.Reflection.FieldInfo[] fields;
-            object constant;
-
-            // Same scan as GetMaxVersion, but keeping the smaller value.
-            fields = version.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            foreach (var field in fields)
-            {
-                constant = field.GetValue(null);
-
-                if (retValue == null)
-                    retValue = constant;
-                else
-                    retValue = ((Enum) retValue).CompareTo(constant) < 1 ? retValue : constant;
-            }
-
-            return retValue;
+            // Written even when null, so that the bounds of a previous enum type do not survive.
+            m_LowestConstant = lowest;
+            m_HighestConstant = highest;
         }
     }
 }
